The settled advances report can only be run interactively. Every call to the parameterless Generate opens the settings dialog and waits for someone to pick a date range, even when the host already knows which days it wants. That makes the report impossible to start for a fixed period, for example from a menu entry for "last month" or from another screen that has already chosen dates. The host should be able to pass `dateFrom` and `dateTo` in Parameters and have the cash form open directly for those days. When the dates are missing or unusable, the report should keep asking as it does now.

Today the parameterless `Generate(CAbstractDataBase context)` reads `hotel_id` from `parameters`, defaulting to 1. It also reads `langPath` and then drops it. After that it always calls `SettledAdvances.Show(context, hotel_id)`. `Show` sets `IxvaTo.mod_statystyki.DataBase.Basic`, builds an `UstawieniaForm` and shows it modally. It returns early unless the result is OK. Then it takes `uf.dtStart.Date` and `uf.dtEnd.Date`, moves the end to midnight after the chosen day, and opens `KasowyForm` with those bounds, the type 3, the hotel and the database. So the range always comes from a person at the dialog. The only thing a host can steer is the hotel.

The cause is simple. The date range has exactly one source, and that source is interactive. Parameters already work as a bag of named values: the code looks keys up by name, takes the first match, and casts or stringifies the value. Two more keys fit that pattern with no change to the `IReport` surface. The program's entry point builds a list, assigns it to `Parameters` and calls `Generate(basic)`. A list without the new keys has to behave exactly as it does now, and it will, because the new branch runs only when both dates are present.

I will call the keys `dateFrom` and `dateTo`, and both name whole days with both ends included. That matches what the dialog means: the user picks a start day and an end day, and the code turns the end day D into D+1 at 00:00. If the parameters meant something else, say an exclusive end, the same month would need different values depending on where the report was started from. The conversion to the half-open bound should stay in one place.

The values arrive as `object`. A host written in .NET will most likely pass a boxed `DateTime`, but a host that keeps its parameters as text will pass strings. I accept both. A `DateTime` is used as it is. A string is read only in the exact form `yyyy-MM-dd` with the invariant culture. I prefer that to a lenient `DateTime.TryParse`, because a lenient parse of something like "05.03.2024" gives different days under different cultures. Returning a wrong month with no sign of error is worse than falling back to the dialog. The exact format needs `System.Globalization`, so that using directive joins the others.

Lookup follows the rule already used for `hotel_id`: the first pair with the key wins. I write a small private static helper, `TryGetDateParameter`. It walks the list, stops at the first matching key, and reports success only when that value is a `DateTime` or a string in the expected form. A null value, a number, or a badly formed string under the first matching key gives false. A later duplicate does not rescue it, which matches what "first one wins" means for `hotel_id`. `Generate` has already dereferenced `parameters` by the time the helper runs, so a null list still throws where it throws today, and I add no separate handling for it.

In `Generate`, the new branch runs after the existing `hotel_id` and `langPath` handling. Only when both dates read successfully, and the start day is not after the end day, does it call a new `Show(db, hotel_id, from, to)` overload and return. In every other case control falls through to the existing `Show(context, hotel_id)` call and its comment, unchanged. I considered throwing on a reversed or half-given range. A host that gets a dialog can still produce a report, though, and a person at the dialog can correct the range. An exception from `Generate` would probably just end the host's menu action. So inside `Generate` the fallback is the gentler choice.

The public range overload of `Show` is a different case. Code that calls it directly has said what it wants, and a reversed range there is a caller error. I make it throw `ArgumentException` with the parameter name `to` when `to.Date < from.Date`. Before opening the form, it sets `IxvaTo.mod_statystyki.DataBase.Basic = db`, as the dialog path does. `KasowyForm` receives `db` explicitly, but it probably reads the shared static somewhere as well. Skipping the dialog should not leave that static stale or null when the report runs first in a session.

To keep the end-bound rule in one place, I move the lines that compute `from`, compute `to`, and open `KasowyForm` into a private `OpenCashForm(db, hotel_id, fromDay, toDay)`. Both paths call it. The dialog path passes `uf.dtStart.Date` and `uf.dtEnd.Date` and does no range check. Today a reversed choice in the dialog still opens the form with whatever bounds result, and I do not want the interactive path to start throwing where it never did. The comment about moving the end to midnight after the chosen end day moves with the line it describes, so it stays true.

The header comment at the top of the file says that Show asks for a date range and then opens the cash form. Once dates can come from Parameters that is only half true, so I reword it. It now says that a valid `dateFrom`/`dateTo` pair opens the form at once, and that otherwise the dialog is shown as before. The sentence about the dated `Generate` overload returning an empty `Report` stays, because that overload is untouched. It returns a FastReport object and knows nothing of the cash form, so routing it through `KasowyForm` would be a separate decision.

Two examples show the difference. Take Parameters holding `hotel_id` = 2, `dateFrom` = "2024-03-01" and `dateTo` = "2024-03-31". Today the settings dialog opens, and whatever the user picks is used with hotel 2. With the new code no dialog appears, and `KasowyForm` opens with from = 2024-03-01 00:00, to = 2024-04-01 00:00, type 3 and hotel 2. Now take `dateFrom` = a boxed `DateTime` of 2024-03-10 14:30 and `dateTo` = "10/03/2024". The second value is not in `yyyy-MM-dd` form, so the helper reports false, and the dialog appears exactly as today.

A few edge cases need care. A boxed `DateTime` with a time part is truncated by `.Date` inside `OpenCashForm`, so 14:30 on the 10th still means the whole of the 10th. When start and end fall on the same day, the comparison uses `<=` on dates and is allowed, giving a one-day window from that day's midnight to the next. If only one of the two keys is present, the `&&` chain stops, and the dialog is shown. Because of the short-circuit, the compiler treats `dateTo` as definitely assigned only inside the true branch, and that is the only place it is used.

The `Generate` path blocks on the cash form just as it used to block on the dialogs, so callers that expect `Generate` to return after the windows close see no difference in shape. I update the comment on the direct call to say it blocks on the cash form, since no settings dialog is involved there. The comment on the unchanged dialog call is still accurate.

A test should cover the helper and the branching rather than the forms. It should cover a boxed `DateTime`, a valid ISO string, a string in another format, a null value, a duplicate key whose first value is bad, and a missing key. At the level of `Show`, a reversed range passed to the public overload must raise `ArgumentException` naming `to`. For the half-open arithmetic, an end day of 2024-02-28 in 2024 should produce a bound of 2024-02-29 00:00, and an end day of 2024-02-29 should produce 2024-03-01 00:00. Whether `KasowyForm` itself behaves well without the settings form having been built first still has to be checked by hand.

@@ -3,8 +3,10 @@
  * name, a parent path and icons, and then run it. Text, Parent and the images are read from the
  * assembly's embedded resources through the shared static LocRm manager. The parameterless
  * Generate needs Parameters set first; it takes hotel_id from them and passes it with the database
- * context to SettledAdvances.Show. Show asks for a date range and then opens the cash form for
- * that range. The overload that takes dates only returns a new, empty Report.
+ * context to SettledAdvances.Show. When Parameters also carry a valid dateFrom and dateTo (a
+ * DateTime or a "yyyy-MM-dd" string, end day not before start day), the cash form opens straight
+ * away for those days, both included; otherwise Show asks for a date range and then opens the cash
+ * form for that range. The overload that takes dates only returns a new, empty Report.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,7 @@
 using CKWSQL;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Globalization;
 
 namespace SettledAdvances
 {
@@ -130,6 +133,18 @@
                 string langPath = fpath.First();
             }
 
+            // With both dateFrom and dateTo readable and the end day not before the start day, the
+            // settings dialog is skipped; in every other case the range is asked for as before.
+            DateTime dateFrom, dateTo;
+            if (TryGetDateParameter(parameters, "dateFrom", out dateFrom)
+                && TryGetDateParameter(parameters, "dateTo", out dateTo)
+                && dateFrom.Date <= dateTo.Date)
+            {
+                // Show blocks on the cash form, so Generate returns only after it closes.
+                SettledAdvances.Show(context, hotel_id, dateFrom, dateTo);
+                return;
+            }
+
             // Show blocks on its dialogs, so Generate returns only after they close.
             SettledAdvances.Show(context, hotel_id);
         }
@@ -164,6 +179,29 @@
         public static Bitmap Timg(string nazwa)
         {
             return LocRm.GetObject(nazwa) as Bitmap;
+        }
+
+        /// <summary>
+        /// Reads the first parameter with the given key as a date. A boxed DateTime is taken as it
+        /// is; a string must have the form yyyy-MM-dd. A missing key, a null value or any other
+        /// value under the first matching key gives false.
+        /// </summary>
+        private static bool TryGetDateParameter(List<KeyValuePair<string, object>> parameters, string key, out DateTime value)
+        {
+            value = DateTime.MinValue;
+            foreach (KeyValuePair<string, object> p in parameters)
+            {
+                if (p.Key != key) continue;
+                if (p.Value is DateTime)
+                {
+                    value = (DateTime)p.Value;
+                    return true;
+                }
+                string s = p.Value as string;
+                if (s == null) return false;
+                return DateTime.TryParseExact(s, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out value);
+            }
+            return false;
         }
     }
 
@@ -183,10 +221,31 @@
             if (uf.ShowDialog() != DialogResult.OK) return;
             
             
-            DateTime from = uf.dtStart.Date;
+            OpenCashForm(db, hotel_id, uf.dtStart.Date, uf.dtEnd.Date);
+        }
+
+        /// <summary>
+        /// Opens the cash form for the days from fromDay to toDay, both included, without asking
+        /// for dates. Only the date parts are used; an end day before the start day throws.
+        /// </summary>
+        public static void Show(CAbstractDataBase db, int hotel_id, DateTime fromDay, DateTime toDay)
+        {
+            if (toDay.Date < fromDay.Date)
+                throw new ArgumentException("The end day is earlier than the start day.", "to");
+
+            // The shared static DataBase.Basic is set as on the dialog path, so the cash form sees
+            // the same database even when no settings form was built.
+            IxvaTo.mod_statystyki.DataBase.Basic = db;
+
+            OpenCashForm(db, hotel_id, fromDay, toDay);
+        }
+
+        private static void OpenCashForm(CAbstractDataBase db, int hotel_id, DateTime fromDay, DateTime toDay)
+        {
+            DateTime from = fromDay.Date;
             // The end is moved to midnight after the chosen end day, so an end day D becomes D+1
             // at 00:00.
-            DateTime to = uf.dtEnd.Date.AddDays(1);
+            DateTime to = toDay.Date.AddDays(1);
 
             new IxvaTo.mod_statystyki.KasowyForm(from, /*end*/to, 3, hotel_id,db).ShowDialog();
         }
